The master-server reachability check always gives up after a fixed 5 seconds of game time. Callers cannot wait longer on slow connections or shorter on a menu that must stay responsive. A finished check also discards the measured round-trip time, so callers cannot show or act on latency. Callers should be able to choose the wait and read the last measured ping, with today's default kept.

CheckConnectionToMasterServer creates a Ping to ip and records Time.time. It then yields WaitForSeconds(0.1f) while the ping is not done and Time.time < startTime+5. After the loop, internetAvailable is true only if pingMasterServer.isDone, and false otherwise. The 5 is a literal in the loop condition, so every caller gets the same window. Once the coroutine ends, the Ping object and its round-trip time are lost. The program only uses this as a yes/no check: the test starts it with StartCoroutine, polls internetAvailable, and then points ip at an unreachable host.

I plan to add an optional float timeout parameter that defaults to 5f and use it in place of the literal. Every existing call, including StartCoroutine(StateSync.CheckConnectionToMasterServer()), still compiles and still waits up to 5 seconds. A separate overload or a static timeout field would also work. The parameter is better because it keeps the setting with the single call that uses it, and it does not leak one caller's choice into later checks the way a static field would. Next to internetAvailable I will add a static int masterServerPing, starting at -1. The coroutine sets it to pingMasterServer.time when the ping is done and to -1 when it times out. This follows the existing pattern where results are published through statics rather than returned.

Take a ping that completes after 7 seconds. Today the loop stops at 5 seconds, isDone is false, and internetAvailable becomes false. With a timeout of 10 the loop keeps polling, isDone turns true, internetAvailable becomes true, and masterServerPing holds the time the ping reports. Take the same host with a timeout of 2: the loop exits after about 2 seconds, internetAvailable is false and masterServerPing is -1. With no argument, the outcome matches today's for any ping.

Edge cases: a timeout of zero or less means the loop condition is false from the start, so isDone is checked once right away. On a real network that almost always gives false and -1, which fits "do not wait". A ping that finishes without a reply still counts as done, just as it does today, so internetAvailable stays true in that case. masterServerPing will then hold whatever time the Ping reports, probably -1. I am not changing that reachability rule here. The loop comment still says "up to 5 seconds", so it must now describe the timeout. The summary should explain the parameter and the default.

Tests should pin down three things. First, the no-argument call still succeeds against the reachable default ip and leaves masterServerPing at zero or more. Second, the call still fails for no-such-host.invalid and leaves masterServerPing at -1. Third, a very small timeout such as 0 leaves internetAvailable false. The existing polling test of about 320 short frames does not depend on the window length, so it should keep passing.

@@ -97,6 +97,8 @@
 	public static GameStateManager state_manager;
 	public static GameState state_instance = null;
 	public static bool internetAvailable;
+	// Round-trip time in milliseconds from the last check that finished, or -1 after a timeout.
+	public static int masterServerPing = -1;
 
 	void Awake()
 	{
@@ -160,21 +162,24 @@
 	
 	/// <summary>
 	/// Must be run as a coroutine, for example through StartCoroutine.
+	/// timeout is the longest wait in seconds of game time; the default keeps the usual 5 seconds.
 	/// </summary>
-	public static IEnumerator CheckConnectionToMasterServer()
+	public static IEnumerator CheckConnectionToMasterServer(float timeout = 5f)
 	{
 		Ping pingMasterServer = new Ping(ip);
 		float startTime = Time.time;
 		
-		// Polls every 0.1 s for up to 5 seconds of game time. internetAvailable becomes true only
-		// if the ping finishes within that window.
-		while(!pingMasterServer.isDone && Time.time < startTime+5)
+		// Polls every 0.1 s for up to timeout seconds of game time. internetAvailable becomes true
+		// only if the ping finishes within that window; masterServerPing then holds its time.
+		while(!pingMasterServer.isDone && Time.time < startTime+timeout)
 			yield return new WaitForSeconds(0.1f);    
 
 		if(pingMasterServer.isDone){			
 			internetAvailable = true;
+			masterServerPing = pingMasterServer.time;
 		}else{
 			internetAvailable = false;
+			masterServerPing = -1;
 		}
 	}
 
